The invincibility window after losing a life is hard-wired. Every revive lasts exactly 3 seconds, and the player's collider switches off exactly 0.8 seconds into it, because that is the gap between 3 and the 2.2 check. Designers cannot shorten or lengthen the grace period, or change how long the player stays hittable, without editing code. Both timings should be adjustable per player object. The current values should remain the defaults.

Today OnLife spends a life, sets allBool and forces allTime to 3. Update then counts allTime down. While it is positive, Update shows the Invincible effect. Once allTime drops below 2.2 it also disables the BoxCollider2D and parks this object at (1000, 1000, 0). The two magic numbers are coupled. The 0.8-second delay before the collider goes off exists only as the difference 3 − 2.2, and the comments in both places say so. Anyone who changes the 3 in OnLife without also changing the 2.2 in Update silently changes the delay. That delay can also turn negative or exceed the window. So the need is not just a number in the Inspector, but two independent settings whose relationship the code keeps for itself.

I expose two public floats, reviveDuration (default 3) and colliderDelay (default 0.8). OnLife restarts the window at reviveDuration. Update compares allTime against reviveDuration − colliderDelay instead of 2.2. I prefer a delay measured from the start of the window to an absolute threshold like the existing 2.2. A threshold would keep the coupling the feature is meant to remove: with a 5-second window, a threshold of 2.2 would mean the collider stays on for 2.8 seconds. The existing allTime field stays public and keeps its 2f initial value. It remains the running timer and is not turned into the setting, because OnLife overwrites it on every revive anyway.

I declare the new fields just above OnLife, next to the method that uses them most, with doc comments in the file's style. They are public and serialised, so they show in the Inspector. The scene setup code that builds the player object with Make never assigns them, so it gets the defaults. The existing shape in OnLife, which compares allTime against the value before assigning it, stays as it is. Only the literal becomes reviveDuration. Every call still restarts the window mid-window, and the comment there is rewritten to drop the literal 3 and 2.2.

For edge cases, if colliderDelay is at or beyond reviveDuration, the threshold is zero or negative. The inner check then never passes while allTime > 0, so the collider stays on for the whole window. This is a sensible reading of "delay longer than the window", and I note it in the Update comment rather than clamping. Flame contacts still disable the collider immediately in OnTriggerEnter2D, which is outside this logic. A reviveDuration of zero or below makes the else branch run on the next frame. That branch re-enables the collider and clears allBool, so nothing gets stuck.

Examples. With the defaults, a MonsterPlatform hit sets allTime to 3 and the collider goes off once allTime < 3 − 0.8 = 2.2, exactly as now. With reviveDuration 5 and colliderDelay 0.5, the current code would still run a 3-second window with a 0.8-second delay. The new code runs a 5-second window and drops the collider once allTime < 4.5. A test should pin down that the defaults still reach 2.2 and that allTime equals reviveDuration after a hit.

@@ -94,10 +94,12 @@
                     Invincible.SetActive(true);
                 }
                 Invincible.transform.localPosition = transform.parent.localPosition;
-                // OnLife sets allTime to 3, so this runs once allTime drops below 2.2, about 0.8
-                // seconds into the window. The collider is then disabled and this object parked
-                // away while the Invincible effect keeps following the parent.
-                if (allTime < 2.2f&&GetComponent<BoxCollider2D>().enabled == true)
+                // OnLife sets allTime to reviveDuration, so this runs once allTime drops below
+                // reviveDuration - colliderDelay, i.e. colliderDelay seconds into the window (2.2
+                // and 0.8 with the defaults). The collider is then disabled and this object parked
+                // away while the Invincible effect keeps following the parent. A colliderDelay at
+                // or beyond reviveDuration leaves the collider enabled for the whole window.
+                if (allTime < reviveDuration - colliderDelay&&GetComponent<BoxCollider2D>().enabled == true)
                 {
                     GetComponent<BoxCollider2D>().enabled = false;
                     transform.localPosition = new Vector3(1000, 1000, 0);
@@ -305,6 +307,15 @@
     }
 
     /// <summary>
+    /// Length in seconds of the invincibility window that OnLife starts.
+    /// </summary>
+    public float reviveDuration = 3f;
+    /// <summary>
+    /// Seconds into the invincibility window before Update disables the collider and parks
+    /// this object.
+    /// </summary>
+    public float colliderDelay = 0.8f;
+    /// <summary>
     /// 续命方法
     /// </summary>
     private void OnLife()
@@ -317,11 +328,11 @@
             glold.life--;
         }
         allBool = true;
-        // Every call restarts the window at 3 seconds, even mid-window. The 2.2 threshold in
-        // Update is measured from this value.
-        if(allTime!=3)
-        {
-            allTime = 3;
+        // Every call restarts the window at reviveDuration seconds, even mid-window. The
+        // colliderDelay threshold in Update is measured from this value.
+        if(allTime!=reviveDuration)
+        {
+            allTime = reviveDuration;
         }
        
     }
